The battle ship's recoil, hit bob and sinking always run at fixed lengths, so a fight shown at double speed or held still would have ships moving out of step with everything else. Let the battle view set a playback pace per ship: 1 as today, 2 twice as fast, 0 holding the ship where it is, with negative values treated as 0. A change must reach motion already under way as well as motion started later, including every stage of the sinking. A ship that goes through Reset must be back at normal pace. Ships whose pace is never set must look exactly as they do now.

Every motion this class plays is a tween with its length written as a literal. The firing recoil takes 1.6f / 6f seconds, the hit bob 1 / 6f, and the death chain runs through steps of 0.1, 0.23333333, 0.13333334 and 0.53333336 seconds. Each tween is then put straight into aniList. Nothing in between lets a caller say that the fight is running faster or slower, so a ship can only ever move at one pace.

The need comes from how the battle view uses the class. FightShip calls FireAct, HitAct and DieAct on the face and gets nothing back, so it has no handle on the tweens and cannot adjust them itself. The steps after the first one in the death chain are even further away, because they are created later from completion callbacks. The pace therefore has to live on the face, where all of the tweens are made.

The obvious alternative is to divide each literal duration by a factor. That works for tweens that have not started, but it does nothing for one already running: a ship halfway through its 0.53333336 second final drift would finish it at the old pace. It would also need a special case for holding still, since dividing by zero gives no usable length. The library's own timeScale on each tween covers both cases, and the authored durations stay readable as they are.

Another route is the library-wide time scale. I rule it out because it would touch every tween in the program, menus and overlays included, when the wish concerns one ship. A per-ship value also allows a single ship to be held while the others carry on, which a global switch cannot express.

So I want a Speed property on the face, backed by a field that starts at 1. Its setter stores the value and walks aniList, writing timeScale on each entry, which takes care of the motion under way. Motion started later goes through one small private method, AddAni, that gives the tween the current pace and then records it. All eleven places that add to aniList switch to that method. Missing one would be easy to overlook on screen, and in the death chain it would leave two parallel tweens of the same step running at different paces.

With values: FireAct today gives a recoil of about 0.267 seconds whatever the fight is doing. With Speed at 2 the same call takes about 0.133, and HitAct drops from about 0.167 to about 0.083. The whole sinking adds up to roughly 1 second now and comes to about half a second at 2. If Speed goes from 1 to 2 halfway through the last step, the remaining 0.267 seconds or so shrink to about 0.133, and the move, the rotation and the fade still end together.

Zero deserves thought because the chain depends on completions. At 0 a tween makes no progress, so Die1 simply waits to be called and the sequence resumes once the pace is raised again, which is what holding a fight should mean. A HitAct during a hold still snaps the ship to -0.03 at once, as that is a plain assignment, and the return to 0 waits. Negative values have no sensible meaning here, so I clamp them to 0 with Mathf.Max and do not throw from a purely visual setting.

Finished tweens remain in aniList until Reset clears it, so the setter will also write to some that are already over. That is harmless as long as the library does not recycle tween objects, which is probably how the project runs; the loop in Reset that kills every entry already leans on the same assumption. I see no reason to add bookkeeping that removes entries on completion just for this.

Reset matters because faces are pooled: FightPool calls it when a face is returned, and the next fight may hand the same object to a different ship. If the pace survived, a ship from a double-speed fight would come back moving too fast in a normal one. Setting the field to 1 right after aniList.Clear is enough, since no tweens are left to update. The consequence for the battle view is that it has to set Speed again each time it takes a face, which fits how a fresh fight starts. Only the tweens follow the pace; effects and particles played elsewhere keep their own timing.

A test should pin down that an untouched face keeps its present lengths, that setting 2 before DieAct brings the fade to its end in about half a second, and that a change in the middle of a step affects that step. It should also check that 0 keeps a hit ship at -0.03 until the pace is raised, that -1 reads back as 0, and that Speed reads 1 after Reset.

@@ -48,6 +48,28 @@
         /// Holds every tween started here; Reset kills them and clears the list.
         /// </summary>
         List<Tweener> aniList = new List<Tweener>();
+        float speed = 1f;
+        /// <summary>
+        /// Pace of all the ship's tweens: 1 plays them as authored, 2 plays them twice as fast and
+        /// 0 holds them where they are. Negative values count as 0. Running tweens change pace at
+        /// once, later ones start at it, and Reset puts it back to 1.
+        /// </summary>
+        public float Speed
+        {
+            get
+            {
+                return speed;
+            }
+            set
+            {
+                speed = Mathf.Max(0f, value);
+                // Finished tweens stay in the list until Reset; a new pace has no effect on them.
+                for (int i = 0; i < aniList.Count; i++)
+                {
+                    aniList[i].timeScale = speed;
+                }
+            }
+        }
         public FightShipFace(MapAb ab, Param.Ship shipData)
         {
             data = shipData;
@@ -109,7 +131,7 @@
             localPos.y = -0.04f;
             transform.localPosition = localPos;
             var tweener = transform.DOLocalMoveY(0, 1.6f / 6f);
-            aniList.Add(tweener);
+            AddAni(tweener);
         }
         public void HitAct()
         {
@@ -117,7 +139,7 @@
             localPos.y = -0.03f;
             transform.localPosition = localPos;
             var tweener = transform.DOLocalMoveY(0, 1 / 6f);
-            aniList.Add(tweener);
+            AddAni(tweener);
         }
         public void DieAct()
         {
@@ -128,18 +150,18 @@
             // completion goes on to Die1.
             transform.rotation = Quaternion.Euler(0, 0, 2);
             var tweener = transform.DOLocalMoveY(-0.03f, 0.1f);
-            aniList.Add(tweener);
+            AddAni(tweener);
             tweener.OnComplete(Die1);
             tweener = transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 1.5f), 0.1f);
-            aniList.Add(tweener);
+            AddAni(tweener);
         }
         void Die1()
         {
             var tweener = transform.DOLocalMoveY(0, 0.23333333f);
-            aniList.Add(tweener);
+            AddAni(tweener);
             tweener = transform.DOLocalRotate(new Vector3(0, 0, 1.8f), 0.23333333f);
             tweener.OnComplete(Die2);
-            aniList.Add(tweener);
+            AddAni(tweener);
         }
         void Die2()
         {
@@ -147,9 +169,9 @@
             localPos.x = 0.04f;
             localPos.y = -0.012f;
             var tweener = transform.DOLocalMove(localPos, 0.13333334f);
-            aniList.Add(tweener);
+            AddAni(tweener);
             tweener = transform.DOLocalRotate(new Vector3(0, 0, 2.244f), 0.13333334f);
-            aniList.Add(tweener);
+            AddAni(tweener);
             tweener.OnComplete(Die3);
         }
         public void Die3()
@@ -158,14 +180,14 @@
             localPos.x = 0.36f;
             localPos.y = -0.14f;
             var tweener = transform.DOLocalMove(localPos, 0.53333336f);
-            aniList.Add(tweener);
+            AddAni(tweener);
             tweener = transform.DOLocalRotate(new Vector3(0, 0, 4.07f), 0.53333336f);
-            aniList.Add(tweener);
+            AddAni(tweener);
             // The last step drifts the ship down and to the right, tilts it further and fades the
             // sprite to transparent over the same duration, and it also hides the wave.
             var color = Color.clear;
             tweener = sprite.DOColor(color, 0.53333336f);
-            aniList.Add(tweener);
+            AddAni(tweener);
             if (waveFace)
             {
                 waveFace.gameObject.SetActive(false);
@@ -187,6 +209,14 @@
                 item.Kill(false);
             }
             aniList.Clear();
+            // The face is reused, so the next ship must not inherit this one's pace.
+            speed = 1f;
+        }
+        void AddAni(Tweener tweener)
+        {
+            // Steps of the death chain start late, so each tween takes the pace set by then.
+            tweener.timeScale = speed;
+            aniList.Add(tweener);
         }
     }
 }
